InputPanelDefaults publishes the decimal limits as double and float, but they cannot be used safely as they stand. The rounded limits lie just past the real decimal range, so a number that equals one of them looks acceptable and then overflows on conversion. The comment on the float limits is also wrong about how they relate to the double ones.

We want one shared, correct way to tell whether a double or float fits in a decimal, and to convert one so that an oversized number ends at the nearest decimal limit. The existing limit values must stay unchanged.

The class offers four range limits, NegativeMaxDecimalAsDouble and MaxDecimalAsDouble plus their AsSingle counterparts, each produced by converting decimal.MinValue or decimal.MaxValue. The comment on the double pair admits that they are approximations, but it does not say in which direction they are off. That direction is what decides whether a comparison against them is safe.

decimal.MaxValue is 79228162514264337593543950335, which is one less than 2^96. A double has 53 bits of precision, so the nearest value it can hold is 2^96 itself, and the conversion rounds up. The negative limit mirrors this and lands on -2^96. Both published limits therefore lie one unit outside the range they are meant to describe.

The natural way to use such a limit is an inclusive check: accept the value if it is no greater than MaxDecimalAsDouble, then call Convert.ToDecimal. For a value equal to the limit, the check passes and the conversion throws OverflowException. Nothing near the fields warns about this, and the name MaxDecimalAsDouble rather invites the mistake.

The float pair has a misleading comment as well. It says the float limits are rounded more coarsely than the double ones. A float does have far fewer digits, but 2^96 is a power of two and needs only one significant bit, so it is held exactly. MaxDecimalAsSingle and MaxDecimalAsDouble are the same number, and the comment should say so, since a reader could otherwise assume that the float limit needs some extra margin.

One option is to move the fields inward to the largest double and float below 2^96, which would make inclusive checks correct. I reject it because the fields are shared, and code elsewhere may compare against them or show them; a silent change of value is hard to trace. Keeping the values and treating them as exclusive bounds gives the same safety. The callers I know of use the message texts and the default padding from this class, and this work involves neither.

Correcting the comments alone is not enough, because every caller would still have to write the strict comparison and the fallback by hand. There are two distinct needs. A validator wants a yes or no answer so that it can reject the input, while a control that coerces its value wants the nearest decimal. So I give each floating type a range test and a clamping conversion, and put them in this class because it already owns the limits they depend on.

The range test uses strict comparisons on both sides. That is right only if every value strictly inside the limits really converts. The largest double below 2^96 is the tight case: Convert.ToDecimal rounds a double to 15 significant digits, which gives 79228162514264300000000000000, still under decimal.MaxValue. For float it rounds to seven digits, and the largest float below the limit becomes 79228160000000000000000000000, which also fits.

The float versions cannot simply widen their argument and reuse the double ones for conversion. Because of the different digit counts, 0.1f passed to Convert.ToDecimal as a float gives 0.1, but widened to double first it gives 0.100000001490116. A user would see that noise in a numeric field, so the float conversion has to call Convert.ToDecimal on the float itself.

I also prefer separate names over a pair of overloads. With overloads, an int argument would bind to the float version, because C# considers float the better conversion target, and 123456789 would come back rounded to seven digits. Names that carry Double and Single follow the AsDouble and AsSingle naming of the fields and make the precision a visible choice at the call.

NaN needs a decision. It fails both strict comparisons, so the range test reports false, which is correct. In the clamping methods it also fails both limit checks and reaches Convert.ToDecimal, which throws OverflowException. I keep that on purpose: NaN has no nearest limit, and turning it into zero would hide a faulty calculation. The summaries say so. The infinities do have a direction, so they clamp to decimal.MaxValue and decimal.MinValue.

Take MaxDecimalAsDouble itself as input. With an inclusive check against the present field it is accepted, and Convert.ToDecimal then throws; with the new test it is reported as not fitting, and clamping returns 79228162514264337593543950335. An input of 1E+30 likewise clamps to decimal.MaxValue, where a plain conversion throws. An ordinary 12.5 fits and converts to 12.5, exactly as Convert.ToDecimal gives it.

Tests should pin both limits for both types, with the range test false and the clamp returning the matching decimal limit, together with the neighbouring value just inside each limit, which must fit and convert without an exception. They should also cover the infinities, NaN throwing from the clamp, and 0.1f becoming exactly 0.1. An assertion that the float and double limits are equal would guard the corrected comment. No existing caller switches to these methods through this work; any place that compares against the limits by hand still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds shared defaults in one static class: localized message texts, decimal range limits
  * expressed as double and float, and fixed integer and tick constants. The readonly fields are set
  * once when the class is first initialized, while the const values are copied into each use at
- * compile time.
+ * compile time. The methods at the end test and convert double and float values against the
+ * decimal range limits.
  */
 using System;
 
@@ -24,15 +25,17 @@
 	
 	/// <summary>
 	/// decimal.MinValue and decimal.MaxValue, about ±7.9228E+28, cannot be held exactly in a
-	/// double, so these values are rounded approximations of the decimal limits rather than exact
-	/// bounds.
+	/// double. Both are rounded away from zero to ±2^96, one past the decimal limit, so they are
+	/// exclusive bounds: Convert.ToDecimal overflows when it is given either of them. Use
+	/// DoubleFitsInDecimal or ClampDoubleToDecimal rather than comparing by hand.
 	/// </summary>
 	internal static readonly double NegativeMaxDecimalAsDouble  = Convert.ToDouble(decimal.MinValue);
 	internal static readonly double MaxDecimalAsDouble  = Convert.ToDouble(decimal.MaxValue);
 
 	/// <summary>
-	/// A float keeps only about seven significant digits, so these limits are rounded even more
-	/// coarsely than the double ones.
+	/// ±2^96 is a power of two, which a float holds exactly, so these limits equal the double ones
+	/// and are exclusive bounds in the same way. Use SingleFitsInDecimal or ClampSingleToDecimal
+	/// rather than comparing by hand.
 	/// </summary>
 	internal static readonly float NegativeMaxDecimalAsSingle  = Convert.ToSingle(decimal.MinValue);
 	internal static readonly float MaxDecimalAsSingle  = Convert.ToSingle(decimal.MaxValue);
@@ -104,4 +107,57 @@
 	internal const long MaxDurationTicks = 2000000L;
 	internal const long LongDurationTicks = 3200000L;
 	internal const long ShortDurationTicks = 1500000L;
+
+	/// <summary>
+	/// Tells whether Convert.ToDecimal can convert the value without overflowing. The limits
+	/// themselves, the infinities and NaN do not fit.
+	/// </summary>
+	internal static bool DoubleFitsInDecimal(double value)
+	{
+		return value > NegativeMaxDecimalAsDouble && value < MaxDecimalAsDouble;
+	}
+
+	/// <summary>
+	/// Float counterpart of DoubleFitsInDecimal, with the same treatment of the limits, the
+	/// infinities and NaN.
+	/// </summary>
+	internal static bool SingleFitsInDecimal(float value)
+	{
+		return value > NegativeMaxDecimalAsSingle && value < MaxDecimalAsSingle;
+	}
+
+	/// <summary>
+	/// Converts the value to decimal and returns decimal.MinValue or decimal.MaxValue when it lies
+	/// at or beyond the matching limit. NaN has no nearest limit, so it still raises the
+	/// OverflowException of Convert.ToDecimal.
+	/// </summary>
+	internal static decimal ClampDoubleToDecimal(double value)
+	{
+		if (value >= MaxDecimalAsDouble)
+		{
+			return decimal.MaxValue;
+		}
+		if (value <= NegativeMaxDecimalAsDouble)
+		{
+			return decimal.MinValue;
+		}
+		return Convert.ToDecimal(value);
+	}
+
+	/// <summary>
+	/// Float counterpart of ClampDoubleToDecimal. The value is not widened to double first, because
+	/// that would turn 0.1f into 0.100000001490116 instead of 0.1.
+	/// </summary>
+	internal static decimal ClampSingleToDecimal(float value)
+	{
+		if (value >= MaxDecimalAsSingle)
+		{
+			return decimal.MaxValue;
+		}
+		if (value <= NegativeMaxDecimalAsSingle)
+		{
+			return decimal.MinValue;
+		}
+		return Convert.ToDecimal(value);
+	}
 };
